A group's commodity code cannot be corrected once it is saved. Typing the group again with the right code does nothing for the current POS code, yet the boxes clear as though it had been stored. Let the user double-click a listed group to bring it into the boxes, correct the commodity code and save. The correction should apply to everything that listed row stands for, across POS codes. The window title should show when a save will change a row. Renaming groups is not wanted, and adding groups by typing must work as it does now.

The form can list groups and add them, but it has no way to change one. The save runs a single statement: insert into APOS_Group_Master only if no row has the same GroupCode, Firm and POS_Code. Commodity_Code takes no part in that check, so a wrong code is permanent as far as this form is concerned.

What makes it worse is how a failed correction looks. Say the firm has the group OIL with commodity 1507 under the owner's POS code, and 1508 is right. The user types OIL and 1508 and saves. The existence check finds OIL, nothing is inserted, and both boxes are emptied and the owner's GROUPBIND runs exactly as after a real save. The table still says 1507.

If OIL is stored only under another POS code, the same typing does insert a row, this time with 1508 under the owner's POS code. The grid then lists OIL twice, once with each commodity code. That is legitimate for adding a group, but it is no correction of the first row either.

The smallest idea would be to turn the duplicate branch into an update, so that typing an existing group overwrites its code. I reject that. Someone who retypes a group by accident with an empty commodity box would wipe a good code without any warning, and today that slip is harmless. A change to stored data should follow from a deliberate act, so I tie it to picking a row by double-click and leave plain typing on the insert statement.

The next question is which records a picked row stands for. The grid query selects distinct GroupCode and Commodity_Code for the firm, so one line may cover several POS codes. If I updated only the owner's POS code, a row shared by two codes would split into two lines, and a row belonging solely to another code would not change at all. The update therefore filters on firm, group and the commodity code as picked, with no POS condition. The user changes the line that is on screen, and it stays one line.

With the new lines, double-clicking OIL / 1507 remembers both values and fills the boxes. The user types 1508 and saves; the group box still holds OIL, so the update sets 1508 wherever the firm has OIL with 1507. A separate OIL / 1510 row is left alone, because its commodity code differs from the remembered one. If no row was picked, typing OIL and 1508 gives the same result as before.

I do not want a locked mode that needs its own way out. Whether a save is a change depends on the group box still holding the picked name, compared after trimming. If the user picks OIL and then types GHEE over it, the save adds GHEE under the owner's POS code. That also settles renaming: items probably refer to groups by their code, so a rename would need work elsewhere, and this form should not offer it by accident. The comparison is case-sensitive in C#, so "oil" typed over OIL goes to the insert path, where the existence check decides as it does now.

Because the same button now does two things, the user has to see which one is coming. I keep the designer's title after InitializeComponent and append the picked group while a change is pending. The TextChanged handler on the group box refreshes it, so typing another name restores the plain title at once. Picking also refreshes it directly, since assigning text that is already in the box raises no event.

Some picks need care. A double-click on a column header has a negative row index and is ignored. The grid's blank entry row, if it has one, may have no bound record; it yields empty strings, which clears the boxes and forgets the pick. I read the values from the bound DataRowView rather than from grid columns by name, since column names are the designer's business. A commodity code stored as null reads as an empty string, so the update compares through isnull; otherwise such a row could never be filled in.

A row can also change between the pick and the save. Then the update touches zero rows, and clearing the boxes would repeat the very silence I am removing. In that case I show a message, drop the pick and keep the typed text. Only an exact zero on a change counts, because the insert statement's result for a duplicate is not something I want to interpret. If the statement throws, the pick is not cleared, so a retry is still a change.

Both statements can share one command. The update does not use @POS_Code and the insert does not use @OldCommodity, and SQL Server accepts parameters that a text batch leaves unused, so the existing parameter lines can stay. After a successful change the owner's GROUPBIND runs as it does for an addition. Whether items saved earlier carry their own copy of the commodity code still has to be checked; this form does not touch them. The counter grid creates the form with its owner and passes the firm through IGDATA, and neither signature moves.

A test should store OIL / 1507 under two POS codes and OIL / 1510 under a third, pick the first row, save 1508, and find both 1507 records changed and 1510 intact. A second should type OIL / 1508 without picking and find the table unchanged where OIL exists for that POS code. A third should pick OIL, type GHEE and check that the title returns to plain and that GHEE is added. The last should alter the record after the pick and expect zero changed rows and the text still in the boxes; the message box there needs whatever handling the test helpers have for dialogs.

@@ -1,7 +1,9 @@
 /*
  * Shows the firm's item groups in a grid and saves a new group under the owning item master's POS
- * code. After a save it has that item master rebuild its group list and reloads the grid. IGDATA
- * must be called before the form loads, because both queries filter on the firm it stores.
+ * code. Double-clicking a listed group puts it in the boxes; saving it then changes the commodity
+ * code of that row. After a save it has that item master rebuild its group list and reloads the
+ * grid. IGDATA must be called before the form loads, because every query filters on the firm it
+ * stores.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Item groups of the firm (Group_Master): lists them and adds a new group for the item
-    /// master's POS, which then lands in the item master's group list.
+    /// master's POS, which then lands in the item master's group list. A listed group can be picked
+    /// to correct its commodity code.
     /// </summary>
     public partial class GroupMaster : Form
     {
@@ -20,6 +23,10 @@
         private DataLAccess dlac = new DataLAccess();
         private ItemMaster ownerForm;
         private string cg, firm, session;
+        // The grid row picked for a change, as it is stored; both are empty while none is picked.
+        private string pickedGroup = "", pickedCommodity = "";
+        // The form title without the note about a pending change.
+        private string caption;
 
         public GroupMaster(ItemMaster ownerForm)
         {
@@ -30,6 +37,9 @@
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             this.ownerForm = ownerForm;
             InitializeComponent();
+            caption = Text;
+            dgvGroup.CellDoubleClick += dgvGroup_CellDoubleClick;
+            txtGroup.TextChanged += txtGroup_TextChanged;
         }
 
         public void IGDATA(string cg, string fm, string ssn)
@@ -44,7 +54,8 @@
             try
             {
                 // Lists groups across every POS code of the firm; distinct folds a group and
-                // commodity pair saved under several POS codes into one row.
+                // commodity pair saved under several POS codes into one row. A change to a picked
+                // row is therefore made under all of those POS codes.
                 SqlDataAdapter da = new SqlDataAdapter("select distinct GroupCode,Commodity_Code from APOS_Group_Master where Firm=@Firm order by GroupCode", con);
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm ?? "");
                 DataTable dt = new DataTable();
@@ -66,6 +77,51 @@
             BIND();
         }
 
+        // Save changes the picked row only while the group box still holds its group; any other
+        // name is saved as a new group.
+        private bool IsChange()
+        {
+            return pickedGroup.Trim() != "" && txtGroup.Text.Trim() == pickedGroup.Trim();
+        }
+
+        private void ShowMode()
+        {
+            Text = IsChange() ? caption + " - changing " + pickedGroup.Trim() : caption;
+        }
+
+        // Remembers the row and fills the boxes with it; empty values forget the row and clear them.
+        private void Pick(string group, string commodity)
+        {
+            pickedGroup = group;
+            pickedCommodity = commodity;
+            txtGroup.Text = group.Trim();
+            txtCommodity.Text = commodity.Trim();
+            ShowMode();
+        }
+
+        private void txtGroup_TextChanged(object sender, EventArgs e)
+        {
+            ShowMode();
+        }
+
+        private void dgvGroup_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header has a negative row index.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView row = dgvGroup.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null)
+            {
+                Pick("", "");
+                return;
+            }
+            Pick(row["GroupCode"].ToString(), row["Commodity_Code"].ToString());
+            txtCommodity.Focus();
+            txtCommodity.SelectAll();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only group name saves nothing and puts focus back in the box.
@@ -77,20 +133,39 @@
             try
             {
                 // The existence check keeps a group unique per group code, firm and POS code; a
-                // duplicate inserts nothing, yet the boxes are still cleared and the owner
-                // refreshed, with no message.
-                SqlCommand cmd = new SqlCommand("if not exists(select 1 from APOS_Group_Master where GroupCode=@GroupCode and Firm=@Firm and POS_Code=@POS_Code)"
-                    + " insert into APOS_Group_Master(GroupCode,Commodity_Code,POS_Code,Firm) values(@GroupCode,@Commodity_Code,@POS_Code,@Firm)", con);
+                // duplicate typed in by hand inserts nothing, yet the boxes are still cleared and
+                // the owner refreshed, with no message.
+                string sql = "if not exists(select 1 from APOS_Group_Master where GroupCode=@GroupCode and Firm=@Firm and POS_Code=@POS_Code)"
+                    + " insert into APOS_Group_Master(GroupCode,Commodity_Code,POS_Code,Firm) values(@GroupCode,@Commodity_Code,@POS_Code,@Firm)";
+                bool change = IsChange();
+                if (change)
+                {
+                    // No POS code here: the picked row stands for every POS code that has the pair.
+                    sql = "update APOS_Group_Master set Commodity_Code=@Commodity_Code"
+                        + " where GroupCode=@GroupCode and isnull(Commodity_Code,'')=@OldCommodity and Firm=@Firm";
+                }
+                SqlCommand cmd = new SqlCommand(sql, con);
+                cmd.Parameters.AddWithValue("@OldCommodity", pickedCommodity);
                 cmd.Parameters.AddWithValue("@GroupCode", txtGroup.Text.Trim());
                 cmd.Parameters.AddWithValue("@Commodity_Code", txtCommodity.Text.Trim());
                 cmd.Parameters.AddWithValue("@POS_Code", ownerForm.poscode ?? "");
                 cmd.Parameters.AddWithValue("@Firm", firm ?? "");
                 con.Open();
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
                 con.Close();
-                txtGroup.Text = "";
-                txtCommodity.Text = "";
-                ownerForm.GROUPBIND();
+                if (change && rows == 0)
+                {
+                    // The row is no longer stored as it was picked; the typed text stays in the boxes.
+                    pickedGroup = "";
+                    pickedCommodity = "";
+                    ShowMode();
+                    MessageBox.Show("This row was changed or removed since it was picked. Check the list before saving again.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    Pick("", "");
+                    ownerForm.GROUPBIND();
+                }
             }
             catch (Exception ex)
             {
